The fluent interface of the SQL guest directory builder only goes one way. Once a query, the PUK group or the PIN flag is set, no chained call can take it back, and outside callers cannot switch PUK or PIN off at all. WithPINCode even accepts a false argument and still turns the flag on. We want to start from a fully configured directory and derive variants: without chosen queries, without PUK and its settings, without PIN. WithPINCode(false) should mean off, while a bare WithPINCode() must keep turning it on. Other existing calls keep their results.

The builder describes a guest directory through chained calls, and the natural way to use it is to configure a complete directory once and then vary it. That second step is where it falls short. The opening comment says so itself: the PUK and PIN flags have internal setters, so outside callers can only turn them on. Any outside caller that wants the same directory minus PUK or PIN has to rebuild the whole configuration from scratch.

The plainest defect is in WithPINCode. It declares a parameter, EnablePinCode, with a default of false, and then assigns true to HasPinCode whatever it receives. So WithPINCode(false) yields a sql-has-pincode field of true. A caller who writes that is clearly asking for the opposite, and nothing tells them the argument is ignored.

The queries have a milder form of the same problem. The comment on WithQueries states that only non-empty arguments overwrite, and that an empty string can never clear a query already set. That rule is worth keeping, because it is what lets two WithQueries calls each contribute a different query. But it means the chain has no way to say that a query should go. If I call WithQueries(userGroups: "g") and later WithQueries(userGroups: null), the query is still "g".

UserExistsQuery has a public setter, and the other queries probably do too, so a caller can break out of the chain and assign null. That works but is awkward in an expression that is otherwise one fluent call, and it is no help for HasPukCode and HasPinCode, whose setters are internal. I want one consistent answer inside the chain for all three.

For the queries I consider letting WithQueries treat an empty string as a request to clear. I reject it: the documented behaviour today is that empty means keep, and a caller who passes through an optional value that happens to be empty would silently lose a query. Null cannot carry the meaning either, since it is the default of every argument and a call naming one query would wipe the other four.

So removal gets its own method, WithoutQueries, which takes a flags enumeration naming the queries. I prefer that to five boolean parameters, because a row of booleans needs a rule for the call with no arguments, and WithoutQueries() doing nothing would be surprising. With flags the default can be All, so the bare call clears the five queries and WithoutQueries(QueryKinds.UserGroups) clears exactly one. Combining two is an ordinary bitwise or.

Clearing means assigning null, which is the value an automatic string property holds before anyone sets it. A query that has been taken back is therefore in the same state as one never given, and the XML cannot tell the two apart. I do not skip the element for a cleared query: that would change the document, and whether its reader tolerates a missing element is something this work has no reason to touch.

The enumeration is nested in the builder. Its members only make sense next to WithQueries, and nesting avoids putting a rather general name into the namespace. I deliberately leave the PUK lookup query out of it. That query belongs to the PUK group, which is written or omitted as a unit, and clearing it alone while HasPukCode is true would leave a half-configured group.

The PUK group gets WithoutPUKCode. Setting HasPukCode to false would be enough to keep the four fields out of the output, since they are all written under that one condition. I also reset CanGeneratePukCode, UserByPukQuery and PukCodeAlgo. The reason is the rule on WithPUKCode that a null or empty query or algorithm keeps the previous value: if the old values survived, turning PUK back on later would quietly bring them back.

An example shows it. Take WithPUKCode(true, "q1", "a1"), then WithoutPUKCode(), then WithPUKCode(false, "q2"). With the reset, the query is "q2" and the algorithm is null, as for a fresh builder. If I only lowered the flag, the algorithm would still be "a1", although the caller has explicitly dropped it. The reset also gives a clean way to clear just the algorithm: take the group out and declare it again.

For PIN no new method is needed, because the parameter is already there and only has to be honoured. WithRequestCache, a flag method in the same class, takes a boolean defaulting to true and assigns it, and I follow that shape. The default has to move from false to true, otherwise a bare WithPINCode() would start switching the flag off. I keep the parameter name EnablePinCode despite its unusual casing, since a caller may pass it by name.

There are two consequences to be aware of. An explicit WithPINCode(false) now gives false where it gave true, which is the point of the work, but any such call in the program still has to be checked for someone relying on the accident. And C# bakes default arguments into the call site, so an assembly compiled against the old signature would keep passing false for the bare call. Projects built together are recompiled and are fine; a stale binary is not. As for the known entry point, SqlGuestDirectory(id, desc) creates a new SqlGuestDirectoryBuilder, which involves none of these signatures.

Several comments become untrue or incomplete and have to move with the code: the opening remark that flags can only be turned on, the note beside sql-has-pincode saying it is false only when WithPINCode was never called, and the remarks on WithQueries and WithPUKCode, which should point to the way back. HasPukCode and HasPinCode also deserve a real summary now that each goes both ways.

Tests should pin the bare WithPINCode() as true, WithPINCode(false) as false, and that true followed by false ends as false. For queries, WithoutQueries(QueryKinds.UserGroups) should null only that one, the bare call all five, and None should change nothing. For PUK, the output after WithoutPUKCode should contain none of the four fields, and a later WithPUKCode(false) should not resurrect the earlier query or algorithm. In every case the last call in the chain wins, and the same instance is returned.

@@ -2,8 +2,10 @@
  * A configuration builder for a directory whose authority is SQLGUESTSAUTH. AppendXmlCore writes
  * an sqlgen element holding the database connection, the five queries, the optional PUK fields and
  * the PIN flag, and then writes request-cache after it. Fluent With methods fill these properties
- * and return the same instance for chaining. The PUK and PIN flags have internal setters, so
- * outside callers can only turn them on through WithPUKCode and WithPINCode.
+ * and return the same instance for chaining. WithoutQueries and WithoutPUKCode take back what the
+ * With methods set, so a variant can be derived from a fully configured directory. The PUK and
+ * PIN flags have internal setters, so outside callers switch them through WithPUKCode,
+ * WithoutPUKCode and WithPINCode.
  */
 namespace Renvolia.Watchdoc.SpoolMonitor.Configuration.Fakes.Builders.Directories
 {
@@ -14,6 +16,36 @@
 	{
 
 		public override string Authority => "SQLGUESTSAUTH";
+
+		/// <summary>
+		/// Names the queries set by WithQueries, so that WithoutQueries can be told which ones to
+		/// take back. The PUK query is not listed here, because it belongs to the PUK group and goes
+		/// away with WithoutPUKCode.
+		/// </summary>
+		[System.Flags]
+		public enum QueryKinds
+		{
+			/// <summary>No query at all.</summary>
+			None = 0,
+
+			/// <summary>Stands for UserExistsQuery.</summary>
+			UserExists = 1,
+
+			/// <summary>Stands for UserInfosQuery.</summary>
+			UserInfos = 2,
+
+			/// <summary>Stands for UserGroupsQuery.</summary>
+			UserGroups = 4,
+
+			/// <summary>Stands for GroupsListQuery.</summary>
+			GroupsList = 8,
+
+			/// <summary>Stands for UsersByEmailQuery.</summary>
+			UserByEmail = 16,
+
+			/// <summary>The five queries together.</summary>
+			All = UserExists | UserInfos | UserGroups | GroupsList | UserByEmail
+		}
 	
 		/// <summary />
 		public string UserExistsQuery { get; set; }
@@ -33,10 +65,14 @@
 		/// <summary />
 		public bool RequestCache { get; set; }
 		
-		/// <summary />
+		/// <summary>
+		/// Turned on by WithPUKCode and off by WithoutPUKCode.
+		/// </summary>
 		public bool HasPukCode { get; internal set; }
 
-		/// <summary />
+		/// <summary>
+		/// Turned on or off by WithPINCode.
+		/// </summary>
 		public bool HasPinCode { get; internal set; }
 
 		/// <summary />
@@ -65,8 +101,8 @@
 			builder.WriteField("query-groups-list", GroupsListQuery);
 			builder.WriteField("query-user-byemail", UsersByEmailQuery);
 
-			// The PUK group is all or nothing. If HasPukCode is false, none of its four fields
-			// appear in the output.
+			// The PUK group is all or nothing. If HasPukCode is false, because WithPUKCode was never
+			// called or WithoutPUKCode took it back, none of its four fields appear in the output.
 			if (HasPukCode)
 			{ // sql pukcode
 				builder.WriteField("sql-has-pukcode", HasPukCode);
@@ -76,7 +112,7 @@
 			}
 
 			// Unlike the PUK fields, the PIN flag is written every time, as false when WithPINCode
-			// was never called.
+			// was never called or was last called with false.
 			builder.WriteField("sql-has-pincode", HasPinCode);
 
 			builder.EndElement("sqlgen");
@@ -104,8 +140,8 @@
 
 		/// <summary>
 		/// Only non-empty arguments overwrite a query. For example, calling WithQueries(userExists:
-		/// "a") and then WithQueries(userInfos: "b") keeps both values. An empty string can never
-		/// clear a query that is already set.
+		/// "a") and then WithQueries(userInfos: "b") keeps both values. An empty string never clears
+		/// a query that is already set; use WithoutQueries for that.
 		/// </summary>
 		public SqlGuestDirectoryBuilder WithQueries(string userExists = null, string userInfos = null, string userGroups = null, string groupsList = null, string userByEmail = null)
 		{
@@ -137,6 +173,42 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Takes back the given queries, or all five when called without an argument. A query taken
+		/// back is null again, as if it had never been set, and the queries not named keep their
+		/// values. For example, WithoutQueries(QueryKinds.UserGroups | QueryKinds.GroupsList) leaves
+		/// a directory that knows its users but not their groups.
+		/// </summary>
+		public SqlGuestDirectoryBuilder WithoutQueries(QueryKinds queries = QueryKinds.All)
+		{
+			if ((queries & QueryKinds.UserExists) != QueryKinds.None)
+			{
+				UserExistsQuery = null;
+			}
+
+			if ((queries & QueryKinds.UserInfos) != QueryKinds.None)
+			{
+				UserInfosQuery = null;
+			}
+
+			if ((queries & QueryKinds.UserGroups) != QueryKinds.None)
+			{
+				UserGroupsQuery = null;
+			}
+
+			if ((queries & QueryKinds.GroupsList) != QueryKinds.None)
+			{
+				GroupsListQuery = null;
+			}
+
+			if ((queries & QueryKinds.UserByEmail) != QueryKinds.None)
+			{
+				UsersByEmailQuery = null;
+			}
+
+			return this;
+		}
+
 		public SqlGuestDirectoryBuilder WithRequestCache(bool requestCache = true)
 		{
 			RequestCache = requestCache;
@@ -144,8 +216,9 @@
 		}
 
 		/// <summary>
-		/// This is the public way to set HasPukCode, which makes AppendXmlCore write the PUK group.
-		/// Passing a null or empty query or algorithm keeps the previous value.
+		/// This is the public way to turn HasPukCode on, which makes AppendXmlCore write the PUK
+		/// group. Passing a null or empty query or algorithm keeps the previous value; call
+		/// WithoutPUKCode first to start from an empty group.
 		/// </summary>
 		public SqlGuestDirectoryBuilder WithPUKCode(bool canGeneratePuk, string userByPuk = null, string pukAlgo = null)
 		{
@@ -166,11 +239,24 @@
 		}
 
 		/// <summary>
-		/// Sets HasPinCode to true.
-		/// </summary>
-		public SqlGuestDirectoryBuilder WithPINCode(bool EnablePinCode = false)
-		{
-			HasPinCode = true;
+		/// Takes the whole PUK group back out of the output. The generation flag, the query and the
+		/// algorithm are reset too, so a later WithPUKCode does not pick up values from before.
+		/// </summary>
+		public SqlGuestDirectoryBuilder WithoutPUKCode()
+		{
+			HasPukCode = false;
+			CanGeneratePukCode = false;
+			UserByPukQuery = null;
+			PukCodeAlgo = null;
+			return this;
+		}
+
+		/// <summary>
+		/// Sets HasPinCode to the given value. Called without an argument, it turns the PIN on.
+		/// </summary>
+		public SqlGuestDirectoryBuilder WithPINCode(bool EnablePinCode = true)
+		{
+			HasPinCode = EnablePinCode;
 			return this;
 		}
 	}
